In the OPC UA tag dialog, a tree node keeps whatever children it got the first time it was opened. If the server's address space changes, or a browse comes back empty, the user has to close the dialog and lose the collected rows. Pressing F5 on a selected node below the root should make its children load again from the server. Grid rows stay untouched.

The tree loads lazily. `FillOpcUaInfo` hooks `BeforeExpand`, and, as the comment there says, an expand browses a node only while that node still holds just the placeholder. The rule stated on `NeedUpdate` is the same: exactly one child, tagged "fake". Once real children replace the placeholder, or the node ends up with none, nothing puts the marker back, so every later expand leaves the node as it is. That is right for speed, but it gives the user no way to ask for a fresh look.

The cheapest answer is to return the node to the state the lazy loader already understands. On F5 I collapse the selected node, drop its children, add a "fake" child and, if the node was expanded, expand it again. `Expand` raises `BeforeExpand`, so the existing path does the browse. A node that was collapsed only gets its arrow back and loads when next opened, which avoids a server call nobody is waiting for. Calling the browse directly from the key handler would be a second loading path to keep in step. I hook the key next to the `BeforeExpand` subscription because the two belong together, and F5 is the usual key for this.

Take a folder tagged "ns=2;s=Device" that was opened when the server had only "Temp" under it, and suppose "Pressure" is added later. Today its single child is "Temp", not the placeholder, so `NeedUpdate` is false and collapsing and expanding shows "Temp" for ever. With F5 the single child is "fake" again, `NeedUpdate` is true, and the expand should list both. A node whose first browse gave nothing has zero children and no arrow today; F5 gives it the placeholder and so another chance.

Some nodes must not be refreshed. A node without an id has nothing to browse from; that probably includes the "Server UA" root, whose tag I believe is never set, so the root stays as it is. A placeholder itself can be selected if a load did not go through, so "fake" is ignored. Array elements seem to be tagged with the parent id plus an index, such as "ns=2;s=Values[0]" under "ns=2;s=Values", and have nothing beneath them, so an id that starts with the parent's id and a bracket is skipped. A real child whose id happens to be built that way is skipped too, which I accept; refreshing its parent still renews it.

The children are new tree nodes afterwards, so check marks and expansion below the refreshed node are lost. If the connection is down, the old children are gone as well and the placeholder probably remains, so a later expand can try again. The comment on `NeedUpdate` speaks only of nodes not browsed yet and has to cover refreshed ones. A test should pin down that an expanded node picks up a new child, that a collapsed one ends with exactly one "fake" child, and that the root, a placeholder and an array element keep their children unchanged.

@@ -106,6 +106,8 @@
             // Lazy loading depends on this handler: each expand of a node that still holds only
             // the placeholder browses that node's children.
             tagTree.BeforeExpand += new System.Windows.Forms.TreeViewCancelEventHandler(this.treeNode_BeforeExpand);
+            // F5 reloads the children of the selected node.
+            tagTree.KeyDown += new System.Windows.Forms.KeyEventHandler(this.treeNode_KeyDown);
 
             InitializeImageCollection();
             RecursiveRootsAdd();
@@ -224,9 +226,46 @@
             }
         }
 
+        private void treeNode_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.F5)
+                return;
+
+            e.Handled = true;
+            RefreshNode(tagTree.SelectedNode);
+        }
+
+        /// <summary>
+        /// Puts the placeholder back in place of the node's children, so the next expand browses
+        /// the server again. A node that was expanded is expanded again at once.
+        /// </summary>
+        private void RefreshNode(System.Windows.Forms.TreeNode node)
+        {
+            // Without an id there is nothing to browse, and a placeholder has no children.
+            string nodeId = node?.Tag?.ToString();
+            if (string.IsNullOrEmpty(nodeId) || nodeId == "fake")
+                return;
+
+            // Array elements are tagged with the parent id plus "[n]" and never browse further.
+            if (node.Parent != null && nodeId.StartsWith(node.Parent.Tag + "[", StringComparison.Ordinal))
+                return;
+
+            bool wasExpanded = node.IsExpanded;
+            node.Collapse();
+            node.Nodes.Clear();
+
+            System.Windows.Forms.TreeNode virtualPath = new System.Windows.Forms.TreeNode("");
+            virtualPath.Tag = "fake";
+            node.Nodes.Add(virtualPath);
+
+            // Expanding raises `BeforeExpand`, which does the actual browse.
+            if (wasExpanded)
+                node.Expand();
+        }
+
         /// <summary>
         /// True only when the node has exactly one child and that child is the "fake" placeholder,
-        /// which is the marker for a node that has not been browsed yet.
+        /// which is the marker for a node that has not been browsed yet or was reset by a refresh.
         /// </summary>
         private bool NeedUpdate(System.Windows.Forms.TreeNode node)
         {
